Every callback we hand to native code is registered as pending when it is constructed and unregistered once it has been invoked. The cost of both steps can grow with the number of callbacks already waiting, and that work happens while a shared lock is held. An application that starts many asynchronous operations at once therefore slows itself down and makes completing threads queue behind each other. Registering and unregistering should cost the same however many callbacks are outstanding. Pending callbacks must still stay alive until they are invoked, and existing callers must not need any change.

The two static dictionaries exist for one reason: a delegate passed to native code must not be collected before the native side calls it. Each constructor adds the instance under its own delegate, and each handler removes it again in its finally block. Nothing in these lines ever looks an entry up to use its value. The dictionaries serve purely as roots, so hashing and key comparison are overhead paid for a feature that is not needed.

The overhead is worse than it looks because of the choice of key. All keys in `_pending` are delegates of one type bound to the same method, `OnResult`, and differ only in their target. On the .NET Framework the hash code of such a simple delegate comes from its type and ignores the target, so every key lands in the same bucket. `Add` then has to compare the new key with every entry already there to rule out a duplicate, and `Remove` walks the same chain until it finds its match. Newer runtimes mix the target into the hash, which softens this, but I do not want the cost to depend on which runtime hosts the code.

With 1000 results outstanding on such a runtime, registering the next one compares it with 1000 delegates, and building up to that point from empty takes 499,500 comparisons. Each is a delegate equality check made inside `lock (_pending)`, so a completion arriving on another thread waits for the scan. `_pendingComplete` has the same shape with `OnResultComplete`.

Since the instance already holds its delegate in a field, keeping the instance reachable is enough to keep the delegate reachable. I can therefore link the pending instances to each other and root the chain from one static head. An instance knows its own neighbours, so it can leave the chain without searching. Registering and unregistering become four reference assignments each, whatever the number waiting, and no hash or equality call is involved.

The closest alternative is to keep a dictionary and key it by the `ResultCallback` itself, which would spread the hashes. That fixes the collisions but still keeps a table that has to be resized and copied under the lock as it grows, for lookups nobody makes. A `GCHandle` per instance would also root it, but freeing a handle twice throws, so it would need extra state to preserve today's tolerance of a repeated call. The linked form gets that tolerance for nothing.

I make the list circular, with a permanent head object that is never handed out. An empty list is the head pointing at itself, so there are no null neighbours and no special case for the first or last element. This also avoids comparing `ResultCallback` references with null or with each other, which I prefer to stay away from in a class that can convert implicitly to a delegate. The head needs a private constructor without arguments that only links the object to itself. The two internal constructors keep their signatures, and `MediaSource_CoCreateBegin`, which receives two freshly built callbacks in one call, goes on working as it does now.

Take A, B and C registered in that order. The chain from the head reads C, B, A. When B completes, its previous neighbour C gets A as next, and A gets C as previous, leaving C, A. B then points at itself in both directions, so it does not hold on to its former neighbours once it is done. Under the present lines the same completion may compare B with the other entries in its bucket before it is found.

The case to be careful about is a callback invoked twice. Today the second `_pending.Remove` finds nothing, returns false and is ignored. With self-links the second removal of B writes B's own references back into B and touches neither C nor A, so it is equally harmless. Two overlapping invocations are safe as well, because both removals run under the lock. I leave a short comment there, since the self-links look like mere tidying otherwise.

Both kinds of callback can share the one list, because each instance is built for exactly one kind and registers once. That turns two locks into one, so result and completion callbacks can now contend with each other. I accept that, as the lock only covers a handful of assignments with no allocation or scan inside. The removal stays in the finally blocks, so it still happens when the user's delegate throws or when the handler returns early. With the dictionaries gone, the generic collections import has no remaining purpose and goes too.

A test should register several callbacks, force a collection, and check that each can still be invoked. It should complete them in oldest-first, newest-first and middle-first order and confirm that the rest stay reachable, while completed ones become collectable once nobody else refers to them. It should also invoke one callback twice and verify that its neighbours remain registered. Timing registration at a small and a large pending count would cover the point of the work.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 
 #if IXROTOR
@@ -10,10 +9,12 @@
 {
     class ResultCallback
     {
-        private static Dictionary<Library.tFnOnResult, ResultCallback> _pending = 
-            new Dictionary<Library.tFnOnResult, ResultCallback>();
-        private static Dictionary<Library.tFnOnCompleteCallback, ResultCallback> _pendingComplete =
-            new Dictionary<Library.tFnOnCompleteCallback, ResultCallback>();
+        // Head of a circular list of the callbacks handed to native code.
+        // The list keeps them (and their delegates) alive until they are invoked.
+        // It also serves as the lock for the list.
+        private static readonly ResultCallback _pendingHead = new ResultCallback();
+        private ResultCallback _pendingPrev;
+        private ResultCallback _pendingNext;
         private Base _delegate;
         private FnOnResult _fnDelegate;
         private Library.tFnOnResult _fnResultCallback;
@@ -26,10 +27,7 @@
             this._delegate = oDelegate;
             this._fnDelegate = fnDelegate;
             _fnResultCallback = OnResult;
-            lock (_pending)
-            {
-                _pending.Add(_fnResultCallback, this);
-            }
+            AddPending();
         }
 
         internal ResultCallback(Base oDelegate, FnOnCompleteCallback fnDelegate)
@@ -37,9 +35,36 @@
             this._delegate = oDelegate;
             this._fnDelegateComplete = fnDelegate;
             _fnResultCompleteCallback = OnResultComplete;
-            lock (_pendingComplete)
+            AddPending();
+        }
+
+        // Creates the list head only.
+        private ResultCallback()
+        {
+            _pendingPrev = this;
+            _pendingNext = this;
+        }
+
+        private void AddPending()
+        {
+            lock (_pendingHead)
             {
-                _pendingComplete.Add(_fnResultCompleteCallback, this);
+                _pendingPrev = _pendingHead;
+                _pendingNext = _pendingHead._pendingNext;
+                _pendingNext._pendingPrev = this;
+                _pendingHead._pendingNext = this;
+            }
+        }
+
+        private void RemovePending()
+        {
+            lock (_pendingHead)
+            {
+                _pendingPrev._pendingNext = _pendingNext;
+                _pendingNext._pendingPrev = _pendingPrev;
+                // Linked to itself, a repeated removal changes nothing.
+                _pendingPrev = this;
+                _pendingNext = this;
             }
         }
 
@@ -64,10 +89,7 @@
             }
             finally
             {
-                lock (_pending)
-                {
-                    _pending.Remove(_fnResultCallback);
-                }
+                RemovePending();
             }
             return -1;
         }
@@ -92,10 +114,7 @@
             }
             finally
             {
-                lock (_pendingComplete)
-                {
-                    _pendingComplete.Remove(_fnResultCompleteCallback);
-                }
+                RemovePending();
             }
             return -1;
         }
